A sound event's callback data can name several methods, each with its own flags, but when the monitor reports only the first method is ever called, and it is called for everyone's flags. The other methods are silently ignored. Every named method should be called, and only for the flags in its own position, with the sound still posted once per report. Flags without a named method of their own should keep going to the first method, so data naming one method behaves as it does today. A later name that cannot be bound should fail just as a bad first name does.

When the monitor reports and the sound event has callback data, the handler combines every entry of callbackFlags into one uint, but resolves only callbackFunc[0]. That one method is turned into a delegate and posted along with the combined flags. So the two halves of the data are treated differently: all the flags count, but only one of the names does.

The effect is easy to see with values. Take callbackFunc holding OnEnd and OnMarker, and callbackFlags holding 1 and 4. The handler asks for flags 5 and passes OnEnd as the callback. When the sound engine calls back with type 1, OnEnd runs, which is right. When it calls back with type 4, OnEnd runs again, though that flag sits beside OnMarker, and OnMarker never runs at all. Nothing throws, so whoever filled in the second entry gets no hint. OnEnd has to check the type itself to avoid reacting to a marker as if it were the end.

The most direct fix would be to loop over the names and post the event once for each with its own flags. That is wrong here, because posting is what plays the sound: two names would play it twice. The event has to be posted once, with the same combined flags, and since PostEvent takes a single callback, that callback has to do the sharing out. Combining the delegates into one multicast delegate would also give a single callback, but every method would then receive every type, which only spreads the present fault to more methods.

So I build a list of bindings, each a delegate plus the flags it is wanted for, and post one dispatcher that walks the list and calls each method whose flags overlap the incoming type. With the values above, the bindings are OnEnd with 1 and OnMarker with 4. Type 1 reaches only OnEnd and type 4 reaches only OnMarker. If two entries share a flag, both methods run, in list order. The arguments are passed through untouched, so each method receives exactly what the engine supplies.

The lists need not have the same length, and I want a rule that leaves data working today alone. The first method is always bound. Each flag entry then goes to the method in the same position if there is one with a name, and otherwise to the first method. One name with flags 1 and 4 therefore gives a single binding with flags 5, which is what that method is posted with now. A second name that is blank is treated as no name, so its flag stays with the first method too, instead of causing a failure on data that plays fine today.

For a single binding I return its delegate directly rather than wrapping it. There is nothing to share out, and the method then hangs off the event precisely as it does at present, with no filter in between that could make a difference. The program attaches this component with a monitor and a sound event and nothing more, so a sound whose data names one method, or one without callback data, needs no change to its setup.

Some edges follow from the rule. A later name with no flag entry beside it is never looked up, since there is nothing to call it for. An empty callbackFunc still fails on index 0, as now. A later name that does have a flag but matches no method now fails in the same way as a bad first name, because CreateDelegate is handed a null method. All the bindings are made before the event is posted, so a bad name stops the report before any sound plays, and does not leave a sound playing with half its methods attached.

One result that existing data can notice is intended: where several methods are named, the first one no longer hears about flags that belong to the others. A first method written to handle everything, with further names filled in beside it, would need those names cleared. That probably affects few sounds, but it is still worth checking the ones that name more than one method.

The lookup keeps its binding flags and still goes through GenerateCallaback, so private, public and static methods are found as before and the signature rule is unchanged. All the methods still come from the one component type and instance in the data. The dispatcher lets its parameter types be inferred from EventCallback, so it does not restate that signature, and it relies only on the callback type being the second argument. The comments that speak of a single callback need rewording, and the one on the combined flags should say that they cover the event as a whole.

A test should pin down the pairing first: names OnEnd and OnMarker with flags 1 and 4, one post with flags 5, and each method called only for its own type. Beside it I would want one name with two flags receiving both types, a blank second name leaving its flag with the first method, and two entries sharing a flag both being called. A bad second name with a flag should throw and post nothing. Calling the posted delegate directly with chosen types covers most of this without playing any audio.

@@ -7,8 +7,8 @@
 namespace Cars.Audio
 {
     /// <summary>
-    /// Posts a sound event when a monitor reports, with the callback described by the event's
-    /// callback data if there is one.
+    /// Posts a sound event when a monitor reports, with the callbacks described by the event's
+    /// callback data if there is any. Each named method is called for its own flags only.
     /// </summary>
     public class PostEventOnMonitorReported : MonoBehaviour
     {
@@ -18,6 +18,13 @@
         [SerializeField]
         private AkAmbient _soundEvent;
 
+        //a method named by the callback data, with the combined flags it is to be called for
+        private class CallbackBinding
+        {
+            public uint Flags;
+            public AkCallbackManager.EventCallback Method;
+        }
+
         private void Awake()
         {
             // Subscribing in Awake catches reports raised before Start.
@@ -26,8 +33,8 @@
 
         void _monitor_Reported(object sender, EventArgs e)
         {
-            // With callback data present, the first entry of callbackFunc names the method to
-            // call, looked up by reflection.
+            // With callback data present, the entries of callbackFunc name the methods to call,
+            // looked up by reflection, each for the entry of callbackFlags in the same position.
             if (_soundEvent.m_callbackData != null)
             {
                 AkEventCallbackData callback = _soundEvent.m_callbackData;
@@ -35,14 +42,8 @@
                 //this allows us to support multiple combined callbackFlags
                 uint flags = GetCombinedCallbackFlags(callback.callbackFlags);
 
-                //find actual method to loop from passed in string name
-                MethodInfo methodRef = callback.componentType.GetMethod(callback.callbackFunc[0], BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
-
-                //generate a delegate from that method info which takes all the potential args from WWISE.
-                AkCallbackManager.EventCallback actualCallbackMethod = GenerateCallaback(callback.componentInstance, methodRef);
-
-                //pass that delegate in as the callback, we can now filter in our own method handleWWiseCallback(object sender, AkCallbackType callbackType, object cookie)
-                PostSoundEvent(flags, actualCallbackMethod);
+                //post once however many methods are named, the one callback passes each call on to the right methods
+                PostSoundEvent(flags, CreateDispatcher(CreateBindings(callback)));
             }
             else
             {
@@ -60,6 +61,54 @@
             AkSoundEngine.PostEvent((uint)_soundEvent.eventID, gameObject, flags, callback, _soundEvent.gameObject);
         }
 
+        //pairs each named method with the flags in its own position.
+        private List<CallbackBinding> CreateBindings(AkEventCallbackData callback)
+        {
+            // The first method is always bound, and takes the flags that have no named method of their own.
+            CallbackBinding first = CreateBinding(callback, callback.callbackFunc[0]);
+            List<CallbackBinding> bindings = new List<CallbackBinding> { first };
+
+            for (int i = 0; i < callback.callbackFlags.Count; ++i)
+            {
+                CallbackBinding binding = first;
+                if (i > 0 && i < callback.callbackFunc.Count && !string.IsNullOrEmpty(callback.callbackFunc[i]))
+                {
+                    binding = CreateBinding(callback, callback.callbackFunc[i]);
+                    bindings.Add(binding);
+                }
+                binding.Flags |= (uint)callback.callbackFlags[i];
+            }
+            return bindings;
+        }
+
+        //finds the actual method from its string name and generates a delegate which takes all the potential args from WWISE.
+        private CallbackBinding CreateBinding(AkEventCallbackData callback, string methodName)
+        {
+            MethodInfo methodRef = callback.componentType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+            return new CallbackBinding { Method = GenerateCallaback(callback.componentInstance, methodRef) };
+        }
+
+        //provides the single callback to post, which calls every method whose flags include the reported type.
+        private AkCallbackManager.EventCallback CreateDispatcher(List<CallbackBinding> bindings)
+        {
+            // A lone method takes every requested flag, so there is nothing to filter.
+            if (bindings.Count == 1)
+            {
+                return bindings[0].Method;
+            }
+
+            return (cookie, callbackType, info) =>
+            {
+                foreach (CallbackBinding binding in bindings)
+                {
+                    if ((binding.Flags & (uint)callbackType) != 0)
+                    {
+                        binding.Method(cookie, callbackType, info);
+                    }
+                }
+            };
+        }
+
         //Delegate to be used to make the generated method callback.
         private AkCallbackManager.EventCallback GenerateCallaback(object instance, MethodInfo methodInfo)
         {
@@ -70,6 +119,7 @@
         //takes all the possible flags (WWISE specific) and provides one uint which combines them together
         //because of how WWISE works, this requires us to manually add each flag, cant just pass in AkCallbackType.ALL bc it gets 
         //interpretted as a uint and hence not listed within the enum.
+        //this is what the event as a whole asks for, CreateBindings decides which method gets which flag.
         private uint GetCombinedCallbackFlags(List<int> callbackTypes)
         {
             // An empty list gives 0, which means no callbacks are requested.
